RenderTile accepts renderer settings, but the text, graphics and image switches on them have no effect on the nodes it draws. A caller who turns text off for a tile still gets the text, although the same switches work for a full page render. Tiles should leave out whatever the caller has switched off, by the same rules as a page, including which nodes count toward progress. Patterns produced while a tile leaves content out must not reappear in later complete renders. Tile scaling and page rendering must stay as they are.

The cause sits in one call. RenderTile receives rendererSettings, but what it hands to RenderNodes is a new PdfRendererSettings made only from scaleX * 72.0 and scaleY * 72.0. The horizontal and vertical resolution survive that, and nothing else the caller chose does. RenderNodes then reads RenderText, RenderGraphics and RenderImages from this fresh object, so the tests in the switch look at constructor defaults and never at the caller's values.

The defaults are probably all true, which is why a tile looks complete and the loss is easy to miss. It shows only when somebody asks for a partial tile, for instance images without text, and gets everything. The walk already knows how to leave content out. It is simply asked about the wrong settings object when the work comes from a tile.

The obvious shortcut is to pass rendererSettings straight to RenderNodes. That breaks scaling, because RenderNodes derives scaleX and scaleY from DpiX and DpiY, and those feed BeginSoftMask and BeginTransparencyGroup. A tile's scale comes in as separate arguments and need not match the resolution on the caller's settings. The rebuilt object therefore has a job to do, and I keep it for exactly that.

Copying the three switches onto the rebuilt object is the next idea. This code only ever reads them, so whether they can be assigned would have to be checked, and any switch introduced later would be forgotten in the same way. Writing the tile's resolution into the caller's object is worse, since the caller probably reuses it for other tiles.

Giving RenderNodes extra parameters would be the cleanest shape in isolation. However, it is internal virtual, so a derived renderer may override it, and I would still have to check for one. If RenderTile moved to a new overload, such an override would silently stop seeing tiles. I prefer to leave the signature and the arguments alone, and to keep the caller's settings in a private field, tileContentSettings, for the duration of the tile's walk.

A field that outlives its walk would be a trap: a later page render on the same object would pick up the switches of an earlier tile. So RenderTile sets it just before the walk and clears it in a finally block, which also covers a graphic renderer that throws halfway. Release stays where it is, after the walk, and still does not run when the walk throws. That is a separate question and I leave it alone.

Inside RenderNodes the choice is then one expression: content is tileContentSettings when there is one, otherwise the settings argument. The scales are still computed from the argument in both cases. The page renderer goes through RenderSurface with its own settings, so the field is null there and the walk consults the same object as it does today.

The five skip tests are spread over StrokePath, FillPath, FillShading, FillImage and FillImageMask, each with its own copy of the jump to node.Next. All of them would have to turn to content, and missing one would give a tile that honours the switches for fills but not for strokes. I gather the rule in a single method, IsContentEnabled, and ask it once before the switch. The drawing cases then only draw.

That move must not alter which nodes are skipped. Paths with the lowest bit of Flags set follow RenderText, other paths and shadings follow RenderGraphics, and both image commands follow RenderImages. Every other command is always enabled, so graphics state, clips, soft masks, groups and patterns stay balanced even when everything visible is off. The cancellation check still comes first, and a skipped node still goes to node.Next without reaching the provider or the counter.

Take a tile with scaleX and scaleY of 1.5 and RenderText false on the caller's settings. Today the walk gets 108 DPI in both directions, recovers a scale of 1.5, and tests a default RenderText, so a FillPath node with Flags 1 is most likely drawn. With the new code the scale is still 1.5, but content is the caller's object and that node is skipped. A node with Flags 0 is drawn as long as RenderGraphics is true, and one with Flags 3 counts as text because only the lowest bit matters.

Patterns need more care. EndPatternTile and RenderPattern both receive renderingCache, and that dictionary can be shared between several renderers. If EndPatternTile stores the finished pattern there, as its name and argument suggest, a pattern recorded while graphics are off would be stored without its paths and then served to a complete render later. Once tiles start honouring the switches, this would turn a correct omission into damage somewhere else.

So a tile that leaves anything out gets an empty dictionary for its walk, and both pattern commands receive that same one. Within the tile a pattern can still be found again, and afterwards the dictionary is dropped. The price is that each partial tile prepares its patterns afresh, which I accept for correctness. A tile with all three switches on keeps using renderingCache, and so does every page render, whose treatment of the cache I do not want to change here.

Progress shifts a little as a consequence. It fires after every 500 nodes that pass through the provider, and skipped nodes are not among them. Suppose a tile has 1200 nodes, 300 of them text fills, and the caller turns text off. If the defaults are indeed true, all 1200 count today and progress fires twice, at 500 and 1000. Afterwards 900 count and it fires once. That matches how the walk already treats skipped nodes, so I keep one rule for both.

A test can use a recording graphic renderer and a short chain with a text path, a plain path, a shading, an image and an image mask. It should run RenderTile with each switch off in turn and pin which drawing calls arrive, and that soft masks still receive the tile's scale. It should also check that a partial tile hands over a dictionary other than the shared one, the same instance to both pattern commands, and that a full tile hands over the shared one. Last, a page render after a partial tile, including one whose renderer threw, must follow its own settings.

@@ -36,9 +36,15 @@
 
 		/// <summary>
 		/// Passed to EndPatternTile and RenderPattern; the third constructor lets several renderers
-		/// share one dictionary, so Reset on any of them clears it for all.
+		/// share one dictionary, so Reset on any of them clears it for all. A tile that leaves some
+		/// content out uses a temporary dictionary instead.
 		/// </summary>
 		private Dictionary<object, object> renderingCache;
+
+		/// <summary>
+		/// The settings passed to RenderTile while its node walk runs, otherwise null.
+		/// </summary>
+		private PdfRendererSettings tileContentSettings;
 
 		protected bool enableRenderingCache;
 
@@ -152,8 +158,17 @@
 			graphicRenderer.Init(pdfRenderingSurface, renderingMatrix, pageImageBounds, null, pageBox, renderList.FreeDialog, scaleX, scaleY, true);
 			// The settings are rebuilt from the scales as DPI, which RenderNodes divides by 72
 			// again; for example, scaleX 1.5 becomes 108 DPI and then 1.5 again for soft masks and
-			// transparency groups.
-			RenderNodes(renderList.Root, new PdfRendererSettings(scaleX * 72.0, scaleY * 72.0));
+			// transparency groups. They carry nothing else from the caller, so the caller's own
+			// settings are kept aside for RenderNodes to read the content switches from.
+			tileContentSettings = rendererSettings;
+			try
+			{
+				RenderNodes(renderList.Root, new PdfRendererSettings(scaleX * 72.0, scaleY * 72.0));
+			}
+			finally
+			{
+				tileContentSettings = null;
+			}
 			// Pairs with the Init above, so each tile both initializes and releases the renderer.
 			graphicRenderer.Release();
 		}
@@ -196,6 +211,14 @@
 			double scaleX = settings.DpiX / 72.0;
 			double scaleY = settings.DpiY / 72.0;
 			int nodeCount = 0;
+			// A tile takes the content switches from its caller, any other walk from settings.
+			PdfRendererSettings content = tileContentSettings ?? settings;
+			Dictionary<object, object> patternCache = renderingCache;
+			if (tileContentSettings != null && !DrawsAllContent(tileContentSettings))
+			{
+				// Patterns recorded with content left out must not reach complete renders.
+				patternCache = new Dictionary<object, object>();
+			}
 			// Walks the list until it ends or reaches the ParseComplete marker; commands without a
 			// case fall through and simply advance.
 			while (node != null && node.Command != PdfRenderCommand.ParseComplete)
@@ -203,6 +226,13 @@
 				if (cancelRequested)
 				{
 					break;
+				}
+				if (!IsContentEnabled(node, content))
+				{
+					// Skipped nodes advance through Next rather than the provider and do not
+					// count toward progress.
+					node = node.Next;
+					continue;
 				}
 				switch (node.Command)
 				{
@@ -216,23 +246,9 @@
 					graphicRenderer.SetBlendMode(node);
 					break;
 				case PdfRenderCommand.StrokePath:
-					// Bit 1 of Flags marks text paths, which follow RenderText; other paths follow
-					// RenderGraphics.
-					if ((node.Flags & 1) == 1 ? !settings.RenderText : !settings.RenderGraphics)
-					{
-						// Skipped nodes advance through Next rather than the provider and do not
-						// count toward progress.
-						node = node.Next;
-						continue;
-					}
 					graphicRenderer.StrokePath(node);
 					break;
 				case PdfRenderCommand.FillPath:
-					if ((node.Flags & 1) == 1 ? !settings.RenderText : !settings.RenderGraphics)
-					{
-						node = node.Next;
-						continue;
-					}
 					graphicRenderer.FillPath(node);
 					break;
 				case PdfRenderCommand.ClipPath:
@@ -242,27 +258,12 @@
 					graphicRenderer.ClipStrokePath(node);
 					break;
 				case PdfRenderCommand.FillShading:
-					if (!settings.RenderGraphics)
-					{
-						node = node.Next;
-						continue;
-					}
 					graphicRenderer.FillShading(node);
 					break;
 				case PdfRenderCommand.FillImage:
-					if (!settings.RenderImages)
-					{
-						node = node.Next;
-						continue;
-					}
 					graphicRenderer.RenderImage(node);
 					break;
 				case PdfRenderCommand.FillImageMask:
-					if (!settings.RenderImages)
-					{
-						node = node.Next;
-						continue;
-					}
 					graphicRenderer.RenderImageMask(node);
 					break;
 				case PdfRenderCommand.BeginPatternTile:
@@ -271,10 +272,10 @@
 				case PdfRenderCommand.EndPatternTile:
 					// The pattern tile end and pattern drawing are the only commands given the
 					// cache.
-					graphicRenderer.EndPatternTile(node, renderingCache);
+					graphicRenderer.EndPatternTile(node, patternCache);
 					break;
 				case PdfRenderCommand.RenderPattern:
-					graphicRenderer.RenderPattern(node, renderingCache);
+					graphicRenderer.RenderPattern(node, patternCache);
 					break;
 				case PdfRenderCommand.BeginSoftMask:
 					graphicRenderer.BeginSoftMask(node, scaleX, scaleY);
@@ -303,5 +304,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the content switches allow a node to be drawn. Commands that draw nothing
+		/// themselves, such as state, clip, mask and group commands, are always enabled.
+		/// </summary>
+		private static bool IsContentEnabled(PdfRenderNode node, PdfRendererSettings content)
+		{
+			switch (node.Command)
+			{
+			case PdfRenderCommand.StrokePath:
+			case PdfRenderCommand.FillPath:
+				// Bit 1 of Flags marks text paths, which follow RenderText; other paths follow
+				// RenderGraphics.
+				return (node.Flags & 1) == 1 ? content.RenderText : content.RenderGraphics;
+			case PdfRenderCommand.FillShading:
+				return content.RenderGraphics;
+			case PdfRenderCommand.FillImage:
+			case PdfRenderCommand.FillImageMask:
+				return content.RenderImages;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when none of the content switches leaves anything out.
+		/// </summary>
+		private static bool DrawsAllContent(PdfRendererSettings content)
+		{
+			return content.RenderText && content.RenderGraphics && content.RenderImages;
+		}
 	}
 }
